Several tests open a window by clicking a town button and then wait for it by hand. Each one repeats the same three steps: a StepUntil on the window's instance, a loop of extra frames, and a second GetInstance lookup for the same window. This is the wait that OpenWindow already does for windows created by path, but written out again in every test with slightly different frame counts. The waiting should be expressed once, with each test saying only which window it waits for and how many frames it gives the window to settle. The frame counts each test uses today must stay the same.

In these tests there are two ways a window gets opened. The first is OpenWindow<T>(path). It calls MasterWnd.Create(path), waits with StepUntil until MasterWnd.GetInstance<T>() is not null, steps five more frames so the window can fill itself, and returns the instance. The second is the route a player takes: a test builds MainUI as a placeholder, sends OnClick to one of its buttons, and the button opens the window. That route never goes through OpenWindow, so each of those tests writes the waiting out inline.

The inline form is the same in every case. There is a StepUntil whose lambda checks MasterWnd.GetInstance<X>() != null, then a for loop that calls EngineLoop.Step() a fixed number of times, and then usually a line that repeats MasterWnd.GetInstance<X>() to get the window into a local. The lord detail test steps once after the instance appears. The bag, buff and sign-in tests step three times. The embed test steps five times. Every copy except the bag test's names the window type twice, once in the wait and once in the fetch. That is how OpenWindow's body looked before it was a helper. The tests have grown by copying the body instead of reusing it.

The weakness is readability and drift, not a wrong result. A reader has to parse three lines to learn "wait for MasterDaily, give it three frames". A future edit can change the type in the StepUntil and forget the fetch, or the other way round, and nothing catches it until a cast or a null shows up further down. The only thing that really differs between the copies is the number of settle frames, and that number is buried in a loop header.

I want a single generic helper that takes the window type and the settle count, waits the same way OpenWindow waits, and returns the instance. OpenWindow then becomes Create followed by a call to that helper with five. Its comment about the five extra steps stays true, so I keep it next to the call. The helper has the same constraint as OpenWindow, where T : MasterWnd. Every type these tests wait for is passed to MasterWnd.GetInstance<T>, and MasterItem is already opened through OpenWindow. So the five window types are probably all MasterWnd subclasses, and GetInstance's own constraint is probably the same. That is the one assumption I still have to check against the compiler, for MasterDetail, BuffList, MasterDaily and MasterEmbed.

I considered folding the clicking into the helper as well, with something like "click this button and wait for that window". But the button comes from different places. It is ui.btnMaster, ui.btnItem, ui.btnBuff, ui.btnDaily and ui.btnEmbed on a MainUI the test created itself, and the embed test runs against FileTown instead of Town. Hiding the click would hide which button is under test, and that button is the point of these tests. The click stays in the test. Only the wait moves.

I also considered one fixed settle count for every caller, five like OpenWindow, to make the helper take just the type. I reject that, because the counts are not free. The buff test checks that lbTime reads "00:01:30" right after the window settles. It then steps until i * EngineLoop.FrameTime reaches 1.01 and expects "00:01:29". Extra frames before the first check push more engine time into the countdown before the first assertion. That could move the first reading or make the pair of readings fragile. So the count is a parameter, and each test passes exactly what it used before: one for the detail window, three for bag, buff and sign-in, and five for embed.

The bag test is a small special case. It does not keep the instance. It goes on to read MasterWnd.Wnd.gameObject to collect the BagSlot components. I call the helper and discard its return value, and I leave the MasterWnd.Wnd line alone. Switching that line to the returned MasterItem would be a different lookup, and whether the two ever differ is outside what this cleanup should touch.

The buff test has the opposite shape. Today it does not hold the window in a local. It chains MasterWnd.GetInstance<BuffList>().transform.Find("pnClip/1") in one expression. With the helper it gets a BuffList local named wnd, and the Find runs on wnd.transform. Both are the same instance lookup after the same three frames, so the slot found is the same. No other local in that test is named wnd, so nothing is shadowed.

Timeouts behave exactly as they do now. StepUntil still stops after its 400 steps of 5 ms and returns silently. After that the settle loop still runs its count, and GetInstance is still called once more. If the window never opened, the helper returns null, just as the inline fetch did, and the test fails at its first use of the window, as it does today. I do not add an assertion inside the helper. OpenWindow is also used by a test that ignores its result and drives the window through host paths, and I do not want this idiom cleanup to change what any test is allowed to tolerate.

Take the sign-in test as an example. Today, after the click, StepUntil returns as soon as MasterDaily is registered, three Step calls follow, and wnd is fetched. Then wnd.SignIns.Length is expected to be 7 and index 2 is Valid. Afterwards, WaitForWindow<MasterDaily>(3) does the same StepUntil, the same three Step calls and the same fetch. So wnd.SignIns has the same seven entries, with index 1 Expired, index 2 Valid and index 3 Invalid, and every later assertion sees identical state.

The lord detail test is the other example. Today it runs StepUntil on MasterDetail, then a single EngineLoop.Step(), then the fetch. Its labels are then expected to read "攻击：[A75301]120[-]" and "防御：[A75301]45[-]". Afterwards, WaitForWindow<MasterDetail>(1) gives exactly one settle frame, so the labels have been filled after the same number of frames and read the same text.

For OpenWindow itself, every existing caller gets Create, the wait, five steps and the instance, in that order. That covers the talent, title, smithing, array, element-power and bag windows opened by path. Nothing a caller observes changes.

I leave the other kinds of waiting alone: the upgrade window, the chest dialog and the master info window. They are found through FindObjectOfType or a static mGo, not through MasterWnd.GetInstance, so they are not this idiom. Pulling them in would need a second helper with a different lookup. I also leave MasterWnd.Create("WndSmithing") in the test that expects the window to refuse and close, because that test waits for a toast, not for a window.

There is no new case to add here. The existing tests already pin down what matters, because each caller keeps its own assertions on the opened window right after the wait. If the helper waited on the wrong type or skipped frames, those assertions would catch it on the next run: the seven sign-in entries, the bag's five slots and item 3001, the buff's "00:01:30" label, the embed window's inactive gem holes, and the detail labels. The whole change is one helper, OpenWindow delegating to it, and the five click-driven tests each calling it with their existing frame count.

@@ -220,13 +220,19 @@
         PlayerData.MyData[(int)MASTER_DATA.MASTER] = change(TownMain.GetMasterInfo());
     }
 
+    // 等窗口成为 T 的实例, 再走 settle 帧让它填好自己; 超时时和 StepUntil 一样不报错, 返回 null
+    static T WaitForWindow<T>(int settle) where T : MasterWnd
+    {
+        StepUntil(() => MasterWnd.GetInstance<T>() != null);
+        for (int i = 0; i < settle; i++) EngineLoop.Step();
+        return MasterWnd.GetInstance<T>();
+    }
+
     static T OpenWindow<T>(string path) where T : MasterWnd
     {
         MasterWnd.Create(path);
-        StepUntil(() => MasterWnd.GetInstance<T>() != null);
         // Five more steps after the instance exists let the window finish filling itself.
-        for (int i = 0; i < 5; i++) EngineLoop.Step();
-        return MasterWnd.GetInstance<T>();
+        return WaitForWindow<T>(5);
     }
 
     // 学天赋: 点"激活", 服务器收到下一个天赋的学习请求; 回复成功后天赋记入领主数据, 剩下的天赋点更新
@@ -297,9 +303,7 @@
             EngineLoop.Step();
 
             ui.btnMaster.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            StepUntil(() => MasterWnd.GetInstance<MasterDetail>() != null);
-            EngineLoop.Step();
-            MasterDetail wnd = MasterWnd.GetInstance<MasterDetail>();
+            MasterDetail wnd = WaitForWindow<MasterDetail>(1);
             Assert.Equal("攻击：[A75301]120[-]", wnd.lbAttack.text);
             Assert.Equal("防御：[A75301]45[-]", wnd.lbDefence.text);
         }
@@ -437,8 +441,7 @@
             EngineLoop.Step();
 
             ui.btnItem.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            StepUntil(() => MasterWnd.GetInstance<MasterItem>() != null);
-            for (int i = 0; i < 3; i++) EngineLoop.Step();
+            WaitForWindow<MasterItem>(3);
             BagSlot[] slots = MasterWnd.Wnd.gameObject.GetComponentsInChildren<BagSlot>(true);
             Assert.Equal(5, slots.Length);
             BagSlot slot = System.Array.Find(slots, s => s.itemIndex == 102);
@@ -466,9 +469,8 @@
             MainUI ui = EngineLoop.CreatePlaceholder("MainUI", typeof(MainUI)).GetComponent<MainUI>();
             EngineLoop.Step();
             ui.btnBuff.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            StepUntil(() => MasterWnd.GetInstance<BuffList>() != null);
-            for (int i = 0; i < 3; i++) EngineLoop.Step();
-            Transform slot = MasterWnd.GetInstance<BuffList>().transform.Find("pnClip/1");
+            BuffList wnd = WaitForWindow<BuffList>(3);
+            Transform slot = wnd.transform.Find("pnClip/1");
             UILabel lbTime = slot.Find("lbTime").GetComponent<UILabel>();
             Assert.Equal("00:01:30", lbTime.text);
             Assert.Equal("一小时内攻击提高", slot.Find("lbEffect").GetComponent<UILabel>().text);
@@ -541,9 +543,7 @@
             EngineLoop.Step();
 
             ui.btnDaily.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            StepUntil(() => MasterWnd.GetInstance<MasterDaily>() != null);
-            for (int i = 0; i < 3; i++) EngineLoop.Step();
-            MasterDaily wnd = MasterWnd.GetInstance<MasterDaily>();
+            MasterDaily wnd = WaitForWindow<MasterDaily>(3);
             Assert.Equal(7, wnd.SignIns.Length);
             Assert.Equal(SignInEntry.STAT.Expired, wnd.SignIns[1].Stat);
             Assert.Equal(SignInEntry.STAT.Valid, wnd.SignIns[2].Stat);
@@ -655,9 +655,7 @@
             MainUI ui = EngineLoop.CreatePlaceholder("MainUI", typeof(MainUI)).GetComponent<MainUI>();
             EngineLoop.Step();
             ui.btnEmbed.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);   // 城镇主界面的镶嵌按钮
-            StepUntil(() => MasterWnd.GetInstance<MasterEmbed>() != null);
-            for (int i = 0; i < 5; i++) EngineLoop.Step();
-            MasterEmbed wnd = MasterWnd.GetInstance<MasterEmbed>();
+            MasterEmbed wnd = WaitForWindow<MasterEmbed>(5);
             // With no equipment selected, every gem hole is inactive.
             Assert.All(wnd.slotGem, g => Assert.False(g.bActivate));   // 没选装备时宝石孔都不可用
             Entry(wnd, 101).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);   // 选中有两个孔的装备
